Tanks can lose health but have no proper way to get it back. The only option today is to write `currentHealth` directly. That bypasses the `maxHealth` cap, can revive a tank that has already exploded, and gives the player no visual cue.

We want a supported way to restore health, for example from repair pickups. It should never exceed the maximum, should do nothing to a destroyed tank, should report how much was actually restored, and should show a short flash in a heal colour.

We also want optional passive regeneration after a tank has gone a while without being hit. It must be off by default so existing tanks behave exactly as now.

Today health only goes down. `TakeDamage` subtracts the amount, starts the shake and flash effects if no flash is already running, and calls `OnDeath` once `currentHealth` reaches zero. Nothing raises `currentHealth`. A pickup or a regenerating enemy would have to assign the field directly. Nothing would then cap it at `maxHealth`. Nothing would stop a `dead` tank from going back above zero. The damage flash would stay the only colour feedback the tank ever shows. Health is the core job of this class, so healing belongs here rather than in every pickup script.

I want one public entry point, `Heal(int amount, bool showFlash = true)`, that returns the number of points actually restored. The return value matters to callers like a pickup that should only be consumed if it did something. The method returns 0 when the tank is `dead`, when the amount is not positive, or when health is already at `maxHealth`. Otherwise it restores `Mathf.Min(amount, maxHealth - currentHealth)`.

For example, a tank at 8 of 10 that receives `Heal(5)` ends at 10 and the call returns 2. A tank that has already run `OnDeath` stays dead and the call returns 0. Refusing negative amounts keeps `Heal` from becoming a second, effect-free damage path that would skip the death check in `TakeDamage`.

For feedback I want the same blinking the damage flash uses, just in a different colour and with its own length. `FlashEffect` currently reads the `flashColor` and `flashLength` fields directly. It will take a colour and a length instead. `TakeDamage` passes `flashColor` and `flashLength`, which it has just set from `flashDuration`, so a damage flash looks exactly as before. `Heal` passes the new public `healFlashColor` (green by default) and `healFlashLength` (0.3, matching the damage default). The comment about the timing moves to the parameter: 5 cycles of two waits of length/10 still add up to the length, so 0.3 still gives steps of 0.03.

The tricky part is how the two flashes share the single `flashing` flag. If I simply reused it, a hit landing during a heal flash would find `flashing` true. It would skip both the shake and the red flash, so the player could take damage with no feedback at all, which is worse than today. The opposite case is harmless: a heal arriving during a damage flash just skips its green flash, and the health still goes up.

So I track which kind of flash is running with a `healFlashing` flag and keep the `Coroutine` handle returned by `StartCoroutine`. When `TakeDamage` finds a heal flash in progress, it stops that coroutine with `StopCoroutine`, clears both flags, and then runs its normal effects. The stopped heal flash may leave the meshes green, but the damage flash immediately sets them to `flashColor` and ends on `startingColor`, so nothing stays tinted. `FlashEffect` clears `healFlashing` alongside `flashing` when it finishes normally.

The existing comments in `TakeDamage` that speak of "a flash" now need to say "damage flash". They are only accurate for that kind, because a heal flash is interrupted instead.

I considered letting the damage flash also be interruptible, or running the two flashes side by side. Both flashes write the same material colours every step, so running them together would produce a mixed blink. Letting heals cut off damage would hide hits. The asymmetric rule, where damage wins and heals never interrupt, is the smallest one that keeps hits always visible.

Passive regeneration is the second half. Three new fields control it: `regenPerSecond` (default 0, which keeps it off), `regenDelay` (3 seconds), and a private `lastDamageTime` that `TakeDamage` stamps with `Time.time` on every hit, including hits during a damage flash. With the default rate of 0 the new block in `Update` never runs, so no existing tank's behaviour changes.

Health is an `int`, and the rate in points per second is fractional per frame. So I accumulate `regenPerSecond * Time.deltaTime` in a private `regenBuffer` and hand whole points to `Heal(whole, false)`, keeping the remainder. Going through `Heal` means the clamp and the dead check live in one place. The `false` keeps regeneration from blinking green every second.

Every hit also resets `regenBuffer` to 0. Otherwise a partial point saved before the hit would land the moment the delay expires, which would feel like a tiny instant heal.

A worked case: a tank with `regenPerSecond` 2 and `regenDelay` 3 is hit for 3 at t=10 while at 10, leaving 7, and is not hit again. Under the present code it stays at 7 forever. Under the new code nothing happens until `Time.time - lastDamageTime >= regenDelay`, at t=13. At 60 frames per second the buffer then grows by about 0.033 per frame, so a point arrives roughly every 30 frames, and the tank is back at 10 about 1.5 seconds later. Once `currentHealth < maxHealth` fails the block stops, and `Heal` would refuse anyway.

A few edge cases follow from the code. `lastDamageTime` starts at 0, but a fresh tank is at `maxHealth`, so the regen condition cannot fire before the first hit. A dead tank is deactivated by `OnDeath`, so its `Update` stops, and the `!dead` check also guards the moment between death and deactivation. A `regenDelay` of 0 means regeneration starts on the next frame after a hit, which is a legitimate designer choice.

A tank with `currentHealth` above zero but not yet dead cannot be below zero, because `TakeDamage` calls `OnDeath` as soon as it reaches zero. So the `Mathf.Min` in `Heal` always yields a positive number once the early returns pass.

The health bars need nothing new. For AI tanks, `Update` already copies `currentHealth` into `healthBar.valueCurrent` every frame while health is positive, so healed points show up automatically. The player's bar is set up from `maxHealth` elsewhere and probably reads `currentHealth` the same way; that still has to be checked, but `Heal` never pushes health beyond `maxHealth`, so the bar's maximum stays valid.

`MachineGunBullet` and `UIManager` only look up the component and read `maxHealth`. Both still work unchanged, because `TakeDamage`'s signature and every existing field stay as they are.

A test should pin down several cases:

- The clamp: `Heal(5)` at 8/10 returns 2.
- The refusals: a dead tank, an amount of 0 or negative, and full health each return 0 with no change.
- A hit during a heal flash still starts the shake and the red flash.
- A heal during a damage flash raises health without starting a second flash.
- With `regenPerSecond` 0, health never rises on its own.
- With a positive rate, health rises only after `regenDelay` seconds without a hit, and a hit in between restarts that wait.

@@ -17,6 +17,17 @@
     public Color flashColor = Color.red;
     private Color startingColor;
     bool flashing;
+    // True while the running flash is a heal flash, which a hit is allowed to cut short.
+    bool healFlashing;
+    Coroutine flashRoutine;
+
+    //healing feedback and optional passive regeneration (regenPerSecond of 0 keeps it off)
+    public Color healFlashColor = Color.green;
+    public float healFlashLength = 0.3f;
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    private float lastDamageTime;
+    private float regenBuffer;
 
 
     public GameObject explosionParticles;
@@ -56,6 +67,20 @@
 
     void Update()
     {
+        // Passive regeneration: once the tank has gone regenDelay seconds without a hit, it
+        // regains regenPerSecond health per second, handed out one whole point at a time.
+        if (regenPerSecond > 0f && !dead && currentHealth < maxHealth &&
+            Time.time - lastDamageTime >= regenDelay)
+        {
+            regenBuffer += regenPerSecond * Time.deltaTime;
+            if (regenBuffer >= 1f)
+            {
+                int whole = Mathf.FloorToInt(regenBuffer);
+                regenBuffer -= whole;
+                Heal(whole, false);
+            }
+        }
+
         //for ai objects, make them keep facing the main camera
         if (main.aiControlled && !GameManager.instance.multiplayerScene)
             if (currentHealth > 0 && healthCanvas)
@@ -69,11 +94,23 @@
     //if we get hit
     public void TakeDamage(int amount, float flashDuration, float shakeStrength)
     {
-        // Damage always applies, even during a flash; only the effects are skipped.
+        // Damage always applies, even during a damage flash; only the effects are skipped.
         currentHealth -= amount;
 
-
-        // Hits during a flash neither restart the effects nor change the shake strength.
+        // Any hit postpones regeneration and drops the partial point saved up so far.
+        lastDamageTime = Time.time;
+        regenBuffer = 0f;
+
+        // A heal flash gives way to the damage flash, so hits are never hidden by it.
+        if (flashing && healFlashing)
+        {
+            StopCoroutine(flashRoutine);
+            flashing = false;
+            healFlashing = false;
+        }
+
+
+        // Hits during a damage flash neither restart the effects nor change the shake strength.
         if (!flashing) //only works if we're not flashing at the moment
         {
             flashLength = flashDuration;
@@ -83,13 +120,34 @@
             if (shakeStrength > 0)
                 StartCoroutine(ShakeEffect());
 
-            StartCoroutine(FlashEffect());
+            flashRoutine = StartCoroutine(FlashEffect(flashColor, flashLength));
             flashing = true;
         }
 
 
         // The dead flag makes OnDeath run only once, however many hits follow.
         if (currentHealth <= 0f && !dead) OnDeath();
+    }
+
+    // Restores health, clamped to maxHealth, and returns how much was actually restored.
+    // A destroyed tank cannot be healed, and non-positive amounts do nothing.
+    public int Heal(int amount, bool showFlash = true)
+    {
+        if (dead || amount <= 0 || currentHealth >= maxHealth)
+            return 0;
+
+        int restored = Mathf.Min(amount, maxHealth - currentHealth);
+        currentHealth += restored;
+
+        // Heals never interrupt a flash that is already running.
+        if (showFlash && !flashing)
+        {
+            flashRoutine = StartCoroutine(FlashEffect(healFlashColor, healFlashLength));
+            flashing = true;
+            healFlashing = true;
+        }
+
+        return restored;
     }
 
     IEnumerator ShakeEffect()
@@ -123,23 +181,24 @@
         }
     }
 
-    IEnumerator FlashEffect()
-    {
-        //flashing damage visual
+    IEnumerator FlashEffect(Color color, float length)
+    {
+        //flashing damage or heal visual
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < meshes.Length; j++)
-                meshes[j].material.color = flashColor;
-            // 5 cycles of two steps of flashLength/10 add up to flashLength: 0.3 gives steps of
+                meshes[j].material.color = color;
+            // 5 cycles of two steps of length/10 add up to length: 0.3 gives steps of
             // 0.03.
-            yield return new WaitForSeconds(flashLength / 10);
+            yield return new WaitForSeconds(length / 10);
 
             for (int j = 0; j < meshes.Length; j++)
                 meshes[j].material.color = startingColor;
-            yield return new WaitForSeconds(flashLength / 10);
+            yield return new WaitForSeconds(length / 10);
         }
 
         flashing = false;
+        healFlashing = false;
     }
 
     void OnDeath()
